An ability panel that should show tiered text for Inspire can fall back to the plain passed-in text, depending on the player's system language. The checks that decide whether an ability gets tiered text upper-case its name using the current culture. Under a culture such as Turkish, a lower-case "i" becomes a dotted capital, so "Inspire" or "inspire" never equals "INSPIRE". The Wizard's level is then ignored. The name matching should behave the same on every device, whatever its language, and accept the same spellings it accepts today on an English system.

When Display is called, it stores the name and description and then decides whether the ability is one of the three tiered ones. It decides by comparing abilityName.ToUpper() against "RAGE", "INSPIRE" and "REDBLOOD". UpdateNameAndDesc repeats the same test with name.ToUpper() to pick which block runs. The comment above the Display check says this upper-casing exists so that "rage" or "Rage" also get tiered text. So the code is meant to ignore case.

The parameterless ToUpper uses the current culture, not a fixed one. In most cultures that makes no difference for these three words. In Turkish and Azerbaijani, though, the lower-case dotted "i" maps to "İ", a capital I with a dot. That is a different character from the ASCII "I" in the literals. So on a device whose culture is Turkish, "Inspire".ToUpper() gives "İNSPİRE". That string fails the equality with "INSPIRE", the whole condition in Display is false, UpdateNameAndDesc never runs, and the panel shows whatever text was passed in. RAGE and REDBLOOD contain no lower-case i, so they are unaffected. An already upper-case "INSPIRE" also passes, because a capital I stays as it is. The failure is therefore limited to INSPIRE written with lower-case letters. Because it depends only on the device setting, it would probably not show up during development on an English system.

Two examples. Take "Inspire" with a Wizard at Level 8 and a Turkish current culture. Today Display upper-cases it to "İNSPİRE", matches nothing, and shows "Inspire" with the caller's description. After the fix the name upper-cases to "INSPIRE", the Wizard's level passes the first two checks, and the panel shows "INSPIRE: WILD" with "Allies deal bonus +2 damage". Take "Rage" with a Level 9 Knight under any culture. It gives "RAGE: MAX" both before and after, which shows that working cases keep their results.

The fix is to do the case folding with the invariant culture, so I will call ToUpperInvariant in every place ToUpper is used for these comparisons. That means the three comparisons in Display and the three block conditions in UpdateNameAndDesc. Both methods have to change together. If only Display were fixed, UpdateNameAndDesc would be entered under a Turkish culture but its own INSPIRE check would still fail, and the text would still not change.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, which avoids allocating an upper-cased copy. It would need a new using for System and would turn each comparison into a longer call. Ordinal case-insensitive comparison also folds differently from invariant upper-casing for some non-ASCII characters. ToUpperInvariant keeps the existing shape of the code and reads the same way. For a handful of comparisons whenever the panel is shown, the extra strings do not matter.

The stored text is not affected. Display still assigns the passed-in name and description before the check. UpdateNameAndDesc only overwrites the fields when a matching hero is found and its Level is at least 1. The "passed-in casing is kept" promise in the Display comment therefore still holds. The hero lookups use Contains("Knight"), Contains("Barbarian") and Contains("Wizard"), which compare ordinally and are not culture-sensitive, so they need no change. Callers still call Display(name, desc) with the same signature and get the same results wherever they got them before.

The Display comment describes the upper-casing, so I will update it to say the invariant culture is used and that the match holds whatever the device's language. It will include "Inspire" as an example, since that is the spelling the fix is really about. The old comment would not be false after the fix, but it would hide why the invariant call matters, and a later cleanup could easily turn it back into plain ToUpper.

A test should set CultureInfo.CurrentCulture to tr-TR and call Display with "inspire" while a Wizard-named hero has Level 1, 7 and 9. The name field should read "INSPIRE", "INSPIRE: WILD" and "INSPIRE: MAX" respectively. Under the same culture, "Rage" and "redblood" should still produce their tiers. A Level 0 Wizard should keep the passed-in "inspire" unchanged. The same cases run under en-US should give identical output.

@@ -23,11 +23,12 @@
             abilityName = name;
             abilityDesc = desc;
 
-            // The name is upper-cased before comparing, so "rage" or "Rage" also get tiered text;
-            // if no matching hero is found, the passed-in casing is kept.
-            if (abilityName.ToUpper() == "RAGE" ||
-                abilityName.ToUpper() == "INSPIRE" ||
-                abilityName.ToUpper() == "REDBLOOD")
+            // The name is upper-cased with the invariant culture before comparing, so "rage",
+            // "Rage" or "Inspire" get tiered text whatever the device's language; if no matching
+            // hero is found, the passed-in casing is kept.
+            if (abilityName.ToUpperInvariant() == "RAGE" ||
+                abilityName.ToUpperInvariant() == "INSPIRE" ||
+                abilityName.ToUpperInvariant() == "REDBLOOD")
             {
                 UpdateNameAndDesc(abilityName, abilityDesc);
             }
@@ -40,7 +41,7 @@
 
         private void UpdateNameAndDesc(string name, string desc)
         {
-            if (name.ToUpper() == "RAGE")
+            if (name.ToUpperInvariant() == "RAGE")
             {
                 // Takes the first hero whose GameObject name contains "Knight"; with none, the
                 // passed-in text stays.
@@ -72,7 +73,7 @@
                 }
             }
 
-            if (name.ToUpper() == "REDBLOOD")
+            if (name.ToUpperInvariant() == "REDBLOOD")
             {
                 // Same tiering as RAGE, keyed on the first hero whose name contains "Barbarian".
                 var knight = Pixelplacement.Singleton<GuiController>.Instance.Heros
@@ -100,7 +101,7 @@
                 }
             }
 
-            if (name.ToUpper() == "INSPIRE")
+            if (name.ToUpperInvariant() == "INSPIRE")
             {
                 // Same tiering again, keyed on the first hero whose name contains "Wizard".
                 var hero = Pixelplacement.Singleton<GuiController>.Instance.Heros
